The description of IUserCharacterData sits in a plain block comment above the using directives, so editors and documentation tools never attach it to the type. What it says about the Send methods is equally detached from those three methods. Their signatures also spell out System.Action although System is already imported. Please have the interface and its weapon, clothes and chat Send methods described in the documentation form the file already uses elsewhere, and have the signatures read plainly. Someone calling a Send method should see what it pairs with and what its two arguments are. Callers and implementers must not be affected.

The file opens with a block comment that explains the whole interface: the ids, exp and level, the reinforce dates, how the setters pair with Send methods, and what each Send method accepts. It stands before the using directives, so to the compiler it is just trivia at the top of the file, not documentation of IUserCharacterData. Members further down, such as the reverse lookup right after SendWeaponData, already carry summary comments. The file therefore mixes two conventions, and the most useful text is in the one that tools ignore.

The Send methods suffer most. SendWeaponData, SendClothesData and SendChatData have no comment of their own, and the sentence about their callback and receiver is far above them. Each also writes System.Action<bool> in full, although using System is at the top of the file. The qualifier tells the reader nothing and makes it look as if some other Action had to be avoided. I know that CUserCharacterData, which implements the interface, writes plain Action<bool> for its weapon and chat Send methods, so the short form also matches the implementing side.

I want the type-level description on the type itself, with the overview as the summary and the rules about pairing and slot access as remarks. The part about Send arguments belongs on the three methods as parameter documentation. Simply changing the comment markers on the old text would not do: it contains Action<bool> literally, and in an XML comment that reads as an unclosed bool element, which makes the comment malformed. Describing the callback in words on the parameter avoids the problem without escaping, and the signature right below still shows the exact type.

I considered a named delegate for the callback, or one shared signature for the three methods, since they repeat the same pair of parameters. Either would change the contract: a new delegate type is not interchangeable with Action<bool>, so the implementing class would have to change as well. Dropping the qualifier keeps the very same type. I also leave the spelling of SetEquipWeapoon and RemoveEquipWeapoon alone, because they are names that others implement and call, and the new references have to use them exactly as they stand.

Take the clothes window, which calls SendClothesData(null, this). Under the present signature null converts to System.Action<bool> and this to MonoBehaviour; under the new one the first parameter is still System.Action<bool>, reached through the using directive, so the call binds identically. For the documentation, take an editor tooltip on SendWeaponData: today there is no description to show, only the signature. Afterwards there is a summary that points to SetEquipWeapoon and RemoveEquipWeapoon, plus a line for each of callback and receiveObj.

There are a few limits on what the comments may claim. I do not state what true or false means in the callback, because nothing in the interface says so. Nor do I promise that null is acceptable everywhere, even though the clothes window passes it; whether all three implementations tolerate it still has to be checked. Both parameters get an entry on every method, since documenting only one can trigger a compiler warning when documentation output is enabled. The parameter names callback and receiveObj stay as they are, so any named arguments keep working.

No runtime behaviour changes, so I see no case for a new unit test. The useful check is a build of the project, which confirms that the implementing class still satisfies the interface and that Action resolves to the System type. Building once with XML documentation output turned on would also pin down that the comments are well formed and that every reference to SetEquipWeapoon, RemoveEquipWeapoon, SetEquipClothes, SetChatData and CClothesSet resolves.

@@ -1,14 +1,16 @@
-/*
- * User character state: character and four clothes ids, exp and level, a weapon slot count, a
- * reinforce begin and end date pair, and the definition plus current-level parameters. Weapons,
- * clothes and chat messages each pair local setters or getters with a Send method. Each Send
- * method takes an Action<bool> callback and a MonoBehaviour receiver. Weapon and chat access is by
- * slot index, while clothes are set as a whole CClothesSet.
- */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
+/// <summary>
+/// User character state: character and four clothes ids, exp and level, a weapon slot count, a
+/// reinforce begin and end date pair, and the definition plus current-level parameters.
+/// </summary>
+/// <remarks>
+/// Weapons, clothes and chat messages each pair local setters or getters with a Send method.
+/// Weapon and chat access is by slot index, while clothes are set as a whole
+/// <see cref="CClothesSet"/>.
+/// </remarks>
 public interface IUserCharacterData
 {
     int CharacterId                             { get; }
@@ -42,7 +44,12 @@
     bool SetEquipWeapoon(int i_Slot, IUserWeaponData weaponData);
     void RemoveEquipWeapoon(int i_Slot);
     bool IsLastEquip(int i_Slot);
-    void SendWeaponData(System.Action<bool> callback, MonoBehaviour receiveObj);
+    /// <summary>
+    /// Send method paired with <see cref="SetEquipWeapoon"/> and <see cref="RemoveEquipWeapoon"/>.
+    /// </summary>
+    /// <param name="callback">Callback that takes a single bool.</param>
+    /// <param name="receiveObj">MonoBehaviour receiver for the send.</param>
+    void SendWeaponData(Action<bool> callback, MonoBehaviour receiveObj);
     /// <summary>
     /// Reverse lookup from a weapon belonging id to the slot index that holds it.
     /// </summary>
@@ -53,9 +60,19 @@
     /// Clothes are applied as one CClothesSet rather than slot by slot.
     /// </summary>
     void SetEquipClothes(CClothesSet def);
-    void SendClothesData(System.Action<bool> callback, MonoBehaviour receiveObj);
+    /// <summary>
+    /// Send method paired with <see cref="SetEquipClothes"/>.
+    /// </summary>
+    /// <param name="callback">Callback that takes a single bool.</param>
+    /// <param name="receiveObj">MonoBehaviour receiver for the send.</param>
+    void SendClothesData(Action<bool> callback, MonoBehaviour receiveObj);
 
     IUserChatMessageData GetChatDataFromSlot(int i_Slot);
     void SetChatData(int i_Slot, IUserChatMessageData chatData);
-    void SendChatData(System.Action<bool> callback, MonoBehaviour receiveObj);
+    /// <summary>
+    /// Send method paired with <see cref="SetChatData"/>.
+    /// </summary>
+    /// <param name="callback">Callback that takes a single bool.</param>
+    /// <param name="receiveObj">MonoBehaviour receiver for the send.</param>
+    void SendChatData(Action<bool> callback, MonoBehaviour receiveObj);
 }
